When a gradient effect is defined with a bad colour list, the failure says almost nothing. An unreadable hex colour surfaces as whatever the parser throws, without saying which colour or which effect it belongs to. An empty list is accepted when the effect is built and only fails later, while drawing, as a bare divide-by-zero.

Please make these mistakes easy to trace: name the effect where it is known, plus the offending colour and its position, and reject an empty list as soon as the effect is built. Palettes whose stops are never sampled, and all valid definitions, must behave as today.

The colour lists of the gradient effects arrive as hex strings and become HSV stops in HsvStops, which runs each string through ColorMath.Hex and ColorMath.ToHsv and collects an array. Nothing there looks at the list or adds context. If one string is unreadable, whatever ColorMath.Hex throws travels up untouched. I still have to check which exception types that is; a FormatException is likely, but a short string could probably just as well produce an index or range error. None of those can know which effect was being built.

The empty list is worse, because it fails in the wrong place. HsvStops with no strings returns an empty array without complaint, LoopFlow and Ring capture it, and the effect looks fine until a key is coloured. Grad shows the mechanism plainly: with zero stops sl is zero, and the integer remainder by st.Length throws DivideByZeroException. HGrad scales by st.Length in the same way. By then the stack trace points at sampling code rather than at the definition that forgot its colours.

So I want two layers. The builders, which know the effect name, should refuse an empty list at once and should put the name into any complaint about a colour. The samplers, which only receive an array, should still say in words that a gradient has no stops, since arrays can reach them by other routes: GradientShape, for instance, hands its stops straight to HGrad.

HsvStops itself has to keep its signature, because it is also called directly with a ready array such as SOFT_REF. I also do not want it to start rejecting empty input. It has no effect name to report, and a caller may convert a palette whose stops it never samples. It therefore delegates to ParseHsvStops with no owner: it gains the better message for a bad colour and still returns an empty array for an empty list. NamedHsvStops adds the emptiness check on top for builders that really sample. Turning HsvStops into an overload that takes a name first would be a trap, since its params string[] form could silently read a name as a colour.

Shape shows why that distinction matters. For the "彩虹" palette it uses orig directly and never passes the stops on, yet it converts them anyway. An empty stop list for that palette is harmless today, and a blanket check would break every family built through Shape if the list does happen to be empty. I keep the conversion for it through ParseHsvStops, so an unreadable colour there still raises an error, now with the effect name. Only the other palettes must have at least one stop. The combined name is needed in three spots, so it becomes a local, and its text stays prefix, dot, palette.

Take LoopFlow called with the name "A" and the colours "#FF0000" and "#GG0000", assuming ColorMath.Hex rejects the second. Today the parser's exception escapes as it is, with no mention of "A" from these lines. Afterwards the caller gets an ArgumentException whose message begins: Colour stop 2 of 2 in effect "A" cannot be read: "#GG0000". The parser's exception is kept as the inner one, so no detail is lost. Through HsvStops the same input gives the same sentence without the effect part.

Now take LoopFlow with the name "A" and no colours. Today it returns an effect that breaks once it is drawn. Afterwards it throws while being built, saying that effect "A" has no colour stops. For a direct call such as Grad with an empty array and u = 0.5, today's result is a DivideByZeroException; the new one is an ArgumentException saying that a cyclic gradient needs at least one colour stop.

Catching Exception around the parse is broad, but the guarded expression only converts one string, and everything is rethrown with its cause attached. A narrower filter would rest on my guess about ColorMath.Hex and could let the odd malformed string through without context. The cost falls only on building, and the samplers gain just one integer comparison per call, which is negligible beside the colour arithmetic.

LakeLitColor does its own cyclic sampling, so it needs the same check, but only in the branch without a mono colour. When mono is set, the hue comes from that single colour and an empty array does no harm, so the check belongs inside the else block. In Shape the errors appear when the sequence is enumerated, because the Select is deferred; that timing does not change.

Tests should pin the position, the colour text, the effect name and the inner exception for a bad colour in LoopFlow, Ring and Shape. They should also show that LoopFlow and Ring reject an empty list at construction, that HsvStops with no arguments still returns an empty array, and that HGrad and Grad report missing stops instead of dividing by zero. One more case should compare the stops from a valid list with a direct conversion of each colour, to show that good definitions are untouched.

@@ -234,6 +234,7 @@
     /// </summary>
     static RGB HGrad(System.ValueTuple<double, double, double>[] st, double u)
     {
+        RequireStops(st.Length);
         double n = st.Length;
         double sl = ColorMath.FmodP(u, 1) * n;
         double fr = sl - Math.Floor(sl);
@@ -251,14 +252,53 @@
     /// </summary>
     static RGB Grad(RGB[] st, double u)
     {
+        RequireStops(st.Length);
         double n = st.Length;
         double sl = ColorMath.FmodP(u, 1) * n;
         int i = ((int)sl) % st.Length;
         return RGB.Lerp(st[i], st[(i + 1) % st.Length], sl - Math.Floor(sl));
     }
 
+    /// <summary>
+    /// Stops the samplers from taking an index modulo zero when a gradient has no stops.
+    /// </summary>
+    static void RequireStops(int count)
+    {
+        if (count == 0)
+            throw new ArgumentException("A cyclic gradient needs at least one colour stop, but its stop list is empty.");
+    }
+
+    /// <summary>
+    /// Converts hex colours to HSV stops. An empty list gives an empty array.
+    /// </summary>
     static System.ValueTuple<double, double, double>[] HsvStops(params string[] hexes) =>
-        hexes.Select(h => ColorMath.ToHsv(ColorMath.Hex(h))).ToArray();
+        ParseHsvStops(null, hexes);
+
+    /// <summary>
+    /// HsvStops for an effect that samples its stops, so an empty list is rejected here rather
+    /// than on the first rendered frame.
+    /// </summary>
+    static System.ValueTuple<double, double, double>[] NamedHsvStops(string name, string[] hexes)
+    {
+        if (hexes.Length == 0)
+            throw new ArgumentException($"Effect \"{name}\" has no colour stops; its gradient needs at least one.", nameof(hexes));
+        return ParseHsvStops(name, hexes);
+    }
+
+    /// <summary>
+    /// Reports an unreadable colour with its text, its position counted from 1 and, when owner is
+    /// given, the effect it belongs to.
+    /// </summary>
+    static System.ValueTuple<double, double, double>[] ParseHsvStops(string? owner, string[] hexes) =>
+        hexes.Select((h, i) =>
+        {
+            try { return ColorMath.ToHsv(ColorMath.Hex(h)); }
+            catch (Exception ex)
+            {
+                string where = owner == null ? "" : $" in effect \"{owner}\"";
+                throw new ArgumentException($"Colour stop {i + 1} of {hexes.Length}{where} cannot be read: \"{h}\".", nameof(hexes), ex);
+            }
+        }).ToArray();
 
     /// <summary>
     /// Nearest row index for a fraction of height, across KeyFit.Rows rows.
@@ -303,7 +343,7 @@
 
     static ReactiveEffect LoopFlow(string name, params string[] hexes)
     {
-        var st = HsvStops(hexes);
+        var st = NamedHsvStops(name, hexes);
         return Amb(name, (t, _, x, y) =>
         {
             var (u, v) = GenXY(x, y);
@@ -324,7 +364,7 @@
     {
         // Falls back to the "旋转" centre key when the name has none.
         string ck = Centers.KeyFor(name) ?? "旋转";
-        var st = HsvStops(hexes);
+        var st = NamedHsvStops(name, hexes);
         return Amb(name, (t, _, x, y) =>
         {
             var (u, v) = GenXY(x, y);
@@ -350,10 +390,13 @@
     {
         return Palettes.Select(p =>
         {
-            var st = HsvStops(p.Item2);
-            var g = p.Item1 == "彩虹" ? orig : (double T, double x, double y) => f(st, T, x, y);
-            if (!box) return Amb(prefix + "·" + p.Item1, (t, _, x, y) => g(t, x, y));
-            return Gif(prefix + "·" + p.Item1, period, (nx, ny, T) => g(T, nx, ny));
+            string name = prefix + "·" + p.Item1;
+            bool rainbow = p.Item1 == "彩虹";
+            // orig never reads the stops, so only the other palettes are required to have some.
+            var st = rainbow ? ParseHsvStops(name, p.Item2) : NamedHsvStops(name, p.Item2);
+            var g = rainbow ? orig : (double T, double x, double y) => f(st, T, x, y);
+            if (!box) return Amb(name, (t, _, x, y) => g(t, x, y));
+            return Gif(name, period, (nx, ny, T) => g(T, nx, ny));
         });
     }
 
@@ -525,6 +568,7 @@
         if (mono is RGB c3) hsv = ColorMath.ToHsv(c3);
         else
         {
+            RequireStops(st.Length);
             // Each stop is held for LakeHold seconds. Smooth moves to the next stop only during
             // the last 18% of each hold.
             double ph = t / LakeHold, seg = Math.Floor(ph);
